The online-user module records every unauthenticated request under one fixed name, and because the manager matches entries by name, all anonymous visitors collapse into a single entry. A site therefore cannot tell how many anonymous visitors are online. It also cannot leave anonymous traffic out of the list, or show anonymous visitors under a label other than the hard-coded one. The site should get application-wide settings that control how anonymous visitors are recorded, and it should set them once at startup. With nothing configured, the current behaviour must stay exactly as it is.

After authentication, the handler builds an OnlineUserItem for every request. An authenticated user gets the identity name as both Id and Name. Anyone else gets the AnonymousID as Id and the literal "匿名" as Name. The header comment says the manager matches on name, so every anonymous visitor lands in the same entry. Only the first of them causes CheckIn to return true and raise UserCheckIn, until the timeout cleanup removes the shared entry. There is no way to opt out of recording anonymous visitors, and no way to change the label.

The need comes from the module's own job. It exists to keep a picture of who is online. For anonymous traffic that picture is wrong in a specific way: there is always at most one anonymous entry, whatever the real number is. Some sites want that collapsed entry, some want one entry per anonymous visitor, and some want no anonymous entries at all. A localized site may also want a different label.

I want to place the settings somewhere a site can set them once. The module is created by the runtime for each HttpApplication instance in the pool, so instance properties would have to be set on every instance. Most sites would only do that in one place and then get inconsistent behaviour. The file already reads its on/off switch from the static OnlineUserManager.Enabled. I follow that pattern with three static properties on the module: IncludeAnonymous, SeparateAnonymous and AnonymousName. A site sets them in Application_Start. The handler reads them on every request, so a later change also takes effect without re-initialising modules. They are plain bool and string reads, so there is no locking concern worth adding.

I considered changing the manager so it matches anonymous items on Id. That belongs to another class and would change the matching for everyone. Giving each anonymous visitor a distinct Name keeps the manager's contract untouched. With SeparateAnonymous on, the name becomes AnonymousName followed by the AnonymousID in parentheses. The Id field still holds the raw AnonymousID, as it does now.

The defaults must reproduce today's behaviour exactly. IncludeAnonymous defaults to true, SeparateAnonymous to false, and AnonymousName to "匿名". The AnonymousName setter maps null or an empty string back to "匿名". That way an accidental blank can never produce an entry with an empty name.

When IncludeAnonymous is false, the handler returns right after fetching the context, if the request is not authenticated. It returns before the manager lookup, before any item is built, and before CheckIn. An anonymous request then neither touches the table nor raises UserCheckIn. Authenticated requests are unaffected.

One edge case: AnonymousID is probably null whenever anonymous identification is not turned on in the site's configuration. If SeparateAnonymous just appended it, every such visitor would get the same name "匿名()", which is misleading. So a separate name is built only when the ID is non-empty. Otherwise the shared AnonymousName is used, exactly as today.

Two worked cases. Take two anonymous requests with IDs "a1" and "b2". Under the present lines both produce Name "匿名". The first CheckIn returns true and raises UserCheckIn. The second matches the same entry, so CheckIn presumably returns false and no event fires; the table shows one anonymous visitor. With SeparateAnonymous set to true, the names become "匿名(a1)" and "匿名(b2)". Each is new to the table, both CheckIn calls return true, and UserCheckIn fires twice with two entries. With IncludeAnonymous set to false, both requests return early and the table is unchanged. An authenticated request as "alice" gives Id and Name "alice" in every configuration.

Some comments have to change as well. The header comment says anonymous visitors always get "匿名" and always share one entry. After the change that is only the default, so it must describe the three settings instead. The comment above CheckIn explains that matching is by name. It gains a sentence saying that separate anonymous names give each ID its own entry and its own check-in event. The timeout remark there stays true: a separately tracked anonymous visitor that is cleaned up also raises the event again on its next request.

A test should pin down several things. First, with the defaults, two anonymous IDs still yield one entry and one event. Second, SeparateAnonymous yields two differently named entries and two events. Third, SeparateAnonymous with a null AnonymousID falls back to the shared name. Fourth, IncludeAnonymous false leaves the manager untouched for an unauthenticated request but still records an authenticated one. Fifth, setting AnonymousName to null or an empty string reads back as "匿名". Because the settings are static, the tests must reset them afterwards so they do not leak between cases.

@@ -1,10 +1,12 @@
 /*
  * An HTTP module that, when enabled in configuration, records each request's visitor in the shared
  * OnlineUserManager after authentication and raises UserCheckIn the first time a visitor's name is
- * added. Authenticated users are recorded under their identity name; others get the fixed name
- * "匿名" with their anonymous ID as Id. Because the manager matches on name, all anonymous visitors
- * share a single entry. The manager must already be stored in application state under
- * ApplicationKey.
+ * added. Authenticated users are recorded under their identity name; others get AnonymousName
+ * (default "匿名") with their anonymous ID as Id. Because the manager matches on name, all
+ * anonymous visitors share a single entry unless SeparateAnonymous is set, which appends the
+ * anonymous ID to the name. Setting IncludeAnonymous to false skips anonymous visitors entirely.
+ * These settings are static and are meant to be set once at application start. The manager must
+ * already be stored in application state under ApplicationKey.
  */
 using System;
 using System.Web;
@@ -25,6 +27,37 @@
         /// 事件参数正常情况下是一个用户的编号，还有一个登录时间，可能需要一个用户的姓名，这个在实现不会。
         /// </summary>
         public event OnlineUserEventHandler UserCheckIn;
+
+        private static bool includeAnonymous = true;
+        private static bool separateAnonymous = false;
+        private static string anonymousName = "匿名";
+
+        /// <summary>
+        /// 是否记录匿名访问者，默认为 true。设为 false 时未认证的请求不进入在线列表，也不会触发 UserCheckIn
+        /// </summary>
+        public static bool IncludeAnonymous
+        {
+            get { return includeAnonymous; }
+            set { includeAnonymous = value; }
+        }
+
+        /// <summary>
+        /// 是否按匿名编号分别记录匿名访问者，默认为 false，即所有匿名访问者共用一个登录项
+        /// </summary>
+        public static bool SeparateAnonymous
+        {
+            get { return separateAnonymous; }
+            set { separateAnonymous = value; }
+        }
+
+        /// <summary>
+        /// 匿名访问者显示的名称，默认为“匿名”，设为空时恢复默认值
+        /// </summary>
+        public static string AnonymousName
+        {
+            get { return anonymousName; }
+            set { anonymousName = string.IsNullOrEmpty(value) ? "匿名" : value; }
+        }
 
         /// <summary>
         /// 触发 UserCheckIn 事件
@@ -62,6 +95,12 @@
         {
             HttpContext context = HttpContext.Current;
 
+            // Anonymous visitors are left out of the table and raise no event when not included.
+            if (!context.User.Identity.IsAuthenticated && !IncludeAnonymous)
+            {
+                return;
+            }
+
             string key = context.User.Identity.IsAuthenticated ? context.User.Identity.Name : context.Request.AnonymousID;
 
             HttpApplicationState states = context.Application;
@@ -81,7 +120,15 @@
             else
             {
                 item.Id = context.Request.AnonymousID;
-                item.Name = "匿名";
+                // Without an anonymous ID there is nothing to tell visitors apart, so the shared name is used.
+                if (SeparateAnonymous && !string.IsNullOrEmpty(item.Id))
+                {
+                    item.Name = AnonymousName + "(" + item.Id + ")";
+                }
+                else
+                {
+                    item.Name = AnonymousName;
+                }
             }
             item.LastVisitTime = DateTime.Now;
             item.Count = 1;
@@ -90,7 +137,8 @@
             OnlineUserItemEventArgs args = new OnlineUserItemEventArgs();
             args.Item = item;
             // True only when the name is not yet in the table, so a visitor removed by the timeout
-            // cleanup raises the event again on the next request.
+            // cleanup raises the event again on the next request. With SeparateAnonymous each
+            // anonymous ID has its own name, and therefore its own entry and check-in event.
             if (manager.CheckIn(item))
             {
                 OnUserCheckIn(args);
